Each adventure level gets a random face and random tap timings every time the map loads, and none of this is saved. A level the player has already seen can come back with a different face and a different pace after a restart, so it does not feel like the same level. Add an option in the inspector that keeps each level's face and timings stable between loads, together with a way to choose a different stable layout. With the option off, behaviour must stay exactly as it is today.

Right now `SearchLevels` builds one `AdventureLevel` for every child that is not named "StartMap". It passes `GetRandomFace()`, which picks from `faces` with `UnityEngine.Random.Range`. The `AdventureLevel` constructor then rolls `minTimerTap` in 0.2–0.3 and `maxTimerTap` in 0.4–0.5 with the same global generator. A comment already states the result: the face and tap timings are rolled again on every load and are not saved. So a level's look and pace change from one session to the next. Only its stars carry over, because they are keyed by the level's index.

The index is also the natural key for the looks. A level's index is its scan position, which the stars already depend on. If a generator is seeded from that index, the same level gets the same face and timings on every load, and nothing new is written to PlayerPrefs. I add a public `isStableLevelLooks` bool and a `levelLooksSeed` int to the component. When the flag is set, each level gets its own `System.Random` seeded with `levelLooksSeed + levels.Count`. At that point `levels.Count` is exactly the index the level is about to take. Changing the seed in the inspector gives a different but still fixed set of looks.

I could also seed `UnityEngine.Random` itself with `InitState` and restore its state afterwards, but that touches global state that other scripts probably draw from. A private `System.Random` per level has no effect on anyone else. Its draws also do not depend on how many values earlier levels drew, because every level starts from its own seed. The file has `using System;`, so I write `System.Random` in full to avoid a clash with `UnityEngine.Random`.

The face pick gets a sibling method, `GetFace(System.Random)`. It uses `random.Next(0, faces.Count)`, whose upper bound is exclusive like the int overload of `Range`, so every index is valid. Like `GetRandomFace`, it still requires `faces` to be non-empty. The timings get a second `AdventureLevel` constructor that takes the generator and computes `0.2f + NextDouble() * 0.1f` and `0.4f + NextDouble() * 0.1f`. `NextDouble` returns values in [0, 1), so min falls in [0.2, 0.3) and max in [0.4, 0.5). The upper ends are now open, unlike Unity's inclusive float `Range`, but min still always stays below max. The face is drawn from the same generator before the timings, so that order fixes the three values for a given seed.

The existing two-argument constructor and `GetRandomFace` stay as they are. When `isStableLevelLooks` is false, `SearchLevels` takes exactly the old path, so the scene setup that assigns `faces`, `buttonBack`, `contentMap` and the other fields keeps working unchanged. The flag defaults to false. `LoadLevelsStars`, which `GameManager` calls again later, never rebuilds levels, so looks are only decided once, in `Start`. The comment in `SearchLevels` is now only half true, so I rewrite it to say the looks are rerolled unless the option is on, and that they are never saved either way.

There are a few edge cases. Stable looks inherit the same weakness the stars have: reordering children under `contentMap` moves looks between buttons. Growing or shrinking `faces` also changes which face a given seed selects, because `Next` scales to the count. A seed near `int.MaxValue` plus an index simply wraps in unchecked arithmetic, and `System.Random` accepts any int seed. Determinism holds for a given runtime's `System.Random` implementation, which is probably stable for a shipped build.

As an example, take two faces and the option off. Level 3 calls `Range(0, 2)` on each load and can get face 0 one time and face 1 the next, with a fresh `minTimerTap` such as 0.23 and then 0.28. With the option on and `levelLooksSeed` 0, level 3 always builds `new System.Random(3)`. Whatever face index and timings that sequence yields, it yields them on every load. With seed 10 the level uses `new System.Random(13)` instead, which gives another fixed set.

A test should build the menu twice with the option on and the same seed, and check that every level's `face`, `minTimerTap` and `maxTimerTap` match between the two builds. It should check that a different seed changes at least some of them. It should also check that the timings stay within [0.2, 0.3) and [0.4, 0.5), and that with the option off the level count and star display are unaffected.

@@ -21,6 +21,12 @@
     public Animator panelWarning;
     private bool isPanelWarningShow;
 
+    [Header("Level looks")]
+    // When set, each level's face and tap timings are derived from its index and levelLooksSeed,
+    // so they stay the same across loads instead of being rolled again.
+    public bool isStableLevelLooks;
+    public int levelLooksSeed;
+
     private List<AdventureLevel> levels = new List<AdventureLevel>();
     private int curOpenLevel = -1;
 
@@ -55,8 +61,22 @@
                 if (part.GetChild(x).name == "StartMap")
                     continue;
 
-                // The face and tap timings are rolled again on every load and are not saved.
-                AdventureLevel level = new AdventureLevel(part.GetChild(x).GetComponent<Button>(), GetRandomFace());
+                // The face and tap timings are not saved. They are rolled again on every load unless
+                // isStableLevelLooks is set, in which case they follow from the level's index.
+                Button button = part.GetChild(x).GetComponent<Button>();
+                AdventureLevel level;
+
+                if (isStableLevelLooks)
+                {
+                    // levels.Count is the index this level is about to take.
+                    System.Random random = new System.Random(levelLooksSeed + levels.Count);
+                    level = new AdventureLevel(button, GetFace(random), random);
+                }
+                else
+                {
+                    level = new AdventureLevel(button, GetRandomFace());
+                }
+
                 levels.Add(level);
             }
         }
@@ -145,6 +165,12 @@
         return faces[UnityEngine.Random.Range(0, faces.Count)];
     }
 
+    private Face GetFace(System.Random _random)
+    {
+        // faces must not be empty. Next excludes the upper bound, so every index is valid.
+        return faces[_random.Next(0, faces.Count)];
+    }
+
     private void ButtonBack()
     {
         if (isShowLargeBannerBack)
@@ -227,4 +253,14 @@
         minTimerTap = UnityEngine.Random.Range(0.2f, 0.3f);
         maxTimerTap = UnityEngine.Random.Range(0.4f, 0.5f);
     }
+
+    public AdventureLevel(Button _button, Face _face, System.Random _random)
+    {
+        button = _button;
+        face = _face;
+
+        // Same ranges as above with open upper ends: min in [0.2, 0.3) and max in [0.4, 0.5).
+        minTimerTap = 0.2f + (float)_random.NextDouble() * 0.1f;
+        maxTimerTap = 0.4f + (float)_random.NextDouble() * 0.1f;
+    }
 }
